Every log entry offers an eight-digit short id that a person is meant to quote in a bug report and find again in the log. A log query gives no way to look for it: text search skips ids on purpose, so pasting the quoted digits finds nothing. Let a query carry a quoted reference and match only the entry it names, whether someone gives the short id or the whole id, regardless of case, hyphens or stray spaces. Text search and queries without a reference must behave as today. Applying it inside the store's own database filter is separate work.

ShortId takes the last eight hexadecimal digits of Id, and its summary promises that a person can read them, quote them in a bug report and find them again in the log. The first two parts hold, but the third does not. The comment in Matches says outright that Id is not searched and that a short id quoted in a report has to be found another way, and the query has no property that serves as that other way.

An example makes the gap concrete. Take an entry whose Id is 01932c07-8f3a-7c41-9b52-6e0d4fa81c37 and whose message is "Comparison finished". Its ShortId is 4fa81c37. A query with Search set to 4fa81c37 rejects that entry, unless one of its text fields happens to contain those digits. The person holding the bug report has the exact key to the entry and no place to put it.

The obvious shortcut is to add Id to the fields that Search covers. I don't want that, for two reasons. Search is a substring match, so a short piece such as 1c37 would start hitting arbitrary ids, and an ordinary search for a number would return unrelated entries. Search is also a condition the store evaluates for itself with a LIKE pattern, so changing its meaning only in Matches would make the two disagree about a filter that people already use.

A separate optional property on the query avoids both. I call it Reference, and it defaults to null, so every query built today keeps its result. It also says something different from Search: not "entries that mention this text" but "the entry this text names". A later entry whose message reads "See entry 4fa81c37" still matches Search for those digits, but it does not match Reference unless its own id ends that way.

Deciding whether a reference names an entry belongs on the entry, next to ShortId, because that is where the shape of the short id is defined. I add IsReferredToBy there and let Matches call it. The eight moves into a constant, ShortIdLength, used both by ShortId and as the minimum length of a reference. If the two were separate literals, someone could lengthen the displayed id and leave the lookup accepting the old, more ambiguous length.

The accepted forms follow from how people copy ids. A whole id goes through Guid.TryParse first, which takes the plain, hyphenated, braced and parenthesised forms, and is then compared as a Guid. Anything else is trimmed, stripped of hyphens and compared, ignoring case, with the end of the 32-digit text. So " 4FA8-1C37 " becomes 4FA81C37 and matches the example entry, and so does 6e0d4fa81c37, the last group of the full id. The full id with its final digit changed to 8 parses as a Guid, differs, and is rejected.

A tail shorter than eight digits matches nothing. I could accept 1c37 as a convenience, but then the reference would name a growing set of entries rather than one, which is the looseness I am avoiding in Search. Text that is not hexadecimal needs no check of its own: it cannot be the end of an id, so the comparison simply fails. Even at eight digits two entries can in principle share a tail. In that case both match, and a longer tail or the whole id separates them.

A blank reference has to mean no filter, in line with how a blank Search lets every entry through. Otherwise clearing a text box in the viewer would empty the list. A non-blank reference that cannot name anything is different: it rejects every entry, because showing the full log would suggest that the mistyped reference had been found. IsReferredToBy itself throws on null, since asking an entry about no reference at all is a caller's mistake, and Matches never gets that far with one.

Reference combines with the other conditions instead of overriding them. If the query is also limited to one connection, an entry from another connection stays out even when the reference names it. That could surprise someone who forgets an active filter, but all the conditions on this query narrow the result, and one that silently switched the rest off would be harder to explain. A viewer that wants the entry regardless can build a query with only the reference set.

There is a limit to what this achieves alone. The store builds its conditions from the query's severities, categories and search text, and nothing there will pick up the new property, so a stored query carrying a reference returns a wider set than asked for. The logs view model already passes arriving entries through Matches, so entries held in memory are covered at once. I put this in the property's documentation, so that whoever connects a control to it knows to narrow the returned rows or extend the store's filter first.

I considered storing the short id as its own property to make a database lookup simpler, but that probably reaches the stored schema, and the value is fully derived from Id anyway. A method and a constant on the entry leave the stored shape alone. The comment in Matches that sends the reader "another way" also has to change, because that way now has a name.

Tests should pin down the short id in both cases, with surrounding spaces and with a hyphen; the whole id in plain, hyphenated and braced form; a seven-digit tail that must fail; a whole id differing in one digit; and non-hexadecimal text. On the query, they should check that a null or blank reference accepts what it accepts now, that a reference and a contradicting severity together reject the entry, and that Search for the short id still does not find an entry whose text fields lack it. Since ids are created at random, each expected reference should be taken from the entry under test.

@@ -13,6 +13,10 @@
     public const int MaximumExceptionTypeLength = 300;
     public const int MaximumStackTraceLength = 12000;
 
+    /// <summary>How many digits <see cref="ShortId"/> has, and the fewest that
+    /// <see cref="IsReferredToBy"/> accepts.</summary>
+    public const int ShortIdLength = 8;
+
     private ApplicationLogEntry()
     {
         Source = string.Empty;
@@ -64,7 +68,8 @@
     public int ThreadId { get; private set; }
 
     /// <summary>The last eight hexadecimal digits of <see cref="Id"/>, which a person can read,
-    /// quote back in a bug report and find again in the log.</summary>
+    /// quote back in a bug report and find again in the log through
+    /// <see cref="ApplicationLogQuery.Reference"/>.</summary>
     public string ShortId
     {
         get
@@ -73,7 +78,7 @@
             // random tail of the id rather than its time prefix.
             string text = Id.ToString("N");
 
-            return text[^8..];
+            return text[^ShortIdLength..];
         }
     }
 
@@ -150,6 +155,34 @@
         };
     }
 
+    /// <summary>
+    /// Whether <paramref name="reference"/> names this entry: either the whole <see cref="Id"/>
+    /// in any usual form, or its last digits, at least <see cref="ShortIdLength"/> of them.
+    /// Case, hyphens and surrounding spaces are ignored, because references are retyped or
+    /// pasted from reports.
+    /// </summary>
+    public bool IsReferredToBy(string reference)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+
+        // Covers the plain, hyphenated, braced and parenthesised forms of a complete id.
+        if (Guid.TryParse(reference, out Guid whole))
+        {
+            return whole == Id;
+        }
+
+        string digits = reference.Trim().Replace("-", string.Empty, StringComparison.Ordinal);
+
+        // A shorter tail would name many entries instead of one, so it names none.
+        if (digits.Length < ShortIdLength)
+        {
+            return false;
+        }
+
+        // Text that is not hexadecimal needs no check of its own: no id can end with it.
+        return Id.ToString("N").EndsWith(digits, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override string ToString()
     {
         // Doubled braces print literal braces around the summary.
@@ -237,6 +270,16 @@
     /// details, connection label and exception type.</summary>
     public string? Search { get; init; }
 
+    /// <summary>
+    /// A quoted <see cref="ApplicationLogEntry.ShortId"/> or whole id, naming the entry to show;
+    /// null or blank means any. Text that cannot name an entry matches nothing.
+    /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="Matches"/>. A source of entries that does not apply it itself
+    /// returns a wider set, which has to be narrowed with <see cref="Matches"/>.
+    /// </remarks>
+    public string? Reference { get; init; }
+
     public ApplicationLogSortField SortBy { get; init; } = ApplicationLogSortField.Timestamp;
 
     /// <summary>Newest first by default, because a diagnostic viewer opens on what just happened.</summary>
@@ -276,6 +319,13 @@
             return false;
         }
 
+        // A blank reference is no filter, so clearing the field shows everything again. A reference
+        // narrows the other filters rather than overriding them.
+        if (!string.IsNullOrWhiteSpace(Reference) && !entry.IsReferredToBy(Reference))
+        {
+            return false;
+        }
+
         // Since is inclusive too: an entry exactly at either bound passes.
         if (Since is { } since && entry.OccurredAtUtcTicks < since.UtcTicks)
         {
@@ -296,7 +346,8 @@
         string text = Search.Trim();
 
         // ThreadId, ProcessId, StackTrace and Id are not searched; a short id quoted in a report
-        // has to be found another way.
+        // is matched through Reference, so text that merely contains the same digits is not
+        // mistaken for the entry itself.
         return Contains(entry.Message, text)
             || Contains(entry.Source, text)
             || Contains(entry.EventCode, text)
